The PGP user interface class can take a "pgp" status address apart, but it offers no way to make one. Any code that puts such a link into a message has to know the action names, the order of the parts and the escaping by itself. An id containing a slash or a question mark that is joined in unescaped reads back as the wrong id, or fails. We want this class to supply ready-made signature and encryption addresses, normal and warning, whose ids read back exactly. Existing addresses must keep working as they do today.

Today this class is only the reading half of a small address format. GetEmailMessageId takes Segments[1], GetBlockId takes Segments[2], and HandleAction takes Segments[0], each trimming the trailing slash. The two id readers then unescape, which means they expect whoever wrote the address to have escaped both ids. Nothing here does that writing, and nothing here states that expectation for a writer. The four action names exist only as case labels inside HandleAction.

That split matters because a mistake on the writing side does not show up where it is made. It shows up on a click. I know that the message control joins the two ids read from the address with a slash and looks up the decoded block under that key, so a wrongly read id most likely means a status link that silently does nothing.

Take message id m/1 and block id b 1. Joined without escaping, the address is pgp:signed_by/m/1/b 1. Its segments are signed_by/, m/, 1/ and b%201, so GetEmailMessageId returns m and GetBlockId returns 1, and both are wrong. With message id m?1 it is worse: everything after the question mark becomes the query, only two segments remain, and GetBlockId throws IndexOutOfRangeException, as its comment already warns for short addresses.

With the new members, GetSignatureAddress("m/1", "b 1", false) gives pgp:signed_by/m%2F1/b%201. Segments[1] is then m%2F1/, which trims to m%2F1 and unescapes to m/1, and the block id comes back as b 1. The order of trimming first and unescaping second is what makes this safe: an id that itself ends in a slash arrives as %2F, survives the trim and only then turns back into a slash. The question mark in m?1 becomes %3F and stays in the path, so all three segments are there.

I want two public builders, GetSignatureAddress and GetEncryptionAddress, each taking the message id, the block id and a flag for the warning form. The switch suggests this shape: signed_by and signature_warning share one dialog, and encrypted and encryption_warning share the other. A single public method taking an action string would be shorter, but it would leave callers spelling the action names, and a misspelt one falls through the switch without any sign. An enum would also work, yet it needs a mapping to the strings in both directions for only four values.

The builders return a string and not a Uri. The address is meant to end up in the markup of a message, and GetAddressPrefix already hands out a plain string. A Uri also invites a call to ToString, which undoes some escapes such as %20, so the text that lands in the link would not be quite the text that was built. The readers still take a Uri, because that is what a click handler has at that point.

Having a writer and a reader in one class is only worth it if they cannot drift apart. So the action names become private constants that the builders and the case labels share, and the three segment positions get names too. All three places that index into Segments go through one private helper that picks the segment and trims the slash. The explanation about the trailing slash and the exception moves there with it, since it now applies to every reader and not only to the block id.

The helper deliberately does not unescape. The action is compared in its raw form today, while the ids are unescaped, and folding the unescape into the helper would quietly make HandleAction accept spellings it ignores now. Keeping the unescape in the two id readers leaves each result as it is. Trimming the string directly, instead of going through a span and back, gives the same text, and indexing past the end still throws IndexOutOfRangeException.

For existing callers nothing moves: the public names, parameters and return types stay, the constants hold the same four strings, and both case pairs lead to the same dialogs. The prefix in built addresses comes from GetAddressPrefix, so the check that recognises a pgp link and the builder agree on it by construction. The only thing a caller notices is the two extra members.

Some inputs remain the caller's business. A null id makes Uri.EscapeDataString throw ArgumentNullException, which seems right, because a link without an id can never be resolved. An id that is only one or two dots is not changed by escaping and may be folded away when the Uri is parsed; real message ids probably never look like that, so I only note it. Whichever code renders the status blocks probably assembles its links by hand now, and moving it over to the builders is a separate step that still has to be checked.

Tests should pin the round trip: build an address, wrap it in a Uri, and expect both ids back unchanged for ids with a slash, a trailing slash, a question mark, a hash, a percent sign, a space and a non-ASCII letter. Four more cases should fix the exact text for each combination of builder and flag, for example pgp:encryption_warning/m%2F1/b%201, because those action names are what HandleAction matches. An address with only two segments should still make GetBlockId throw, so the shared helper does not soften that by accident.

@@ -2,8 +2,9 @@
  * Builds the stylesheet for PGP status blocks in a rendered message and turns clicks on "pgp"
  * addresses into signature or encryption dialogs. GetCSS reads an embedded stylesheet, appends
  * icon rules sized for the given control, and caches the result for that size. The address helpers
- * read fixed path segments: the first is the action, the second the message id and the third the
- * block id. HandleAction opens a modal dialog chosen by that action.
+ * build and read addresses of fixed path segments: the first is the action, the second the message
+ * id and the third the block id, with both ids escaped. HandleAction opens a modal dialog chosen by
+ * that action.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
 	class PGPUserInterface
 	{
 		public static string PgpCssId => "pgp_css";
+
+		/// <summary>
+		/// Positions of the path segments in an address: action, message id, block id.
+		/// </summary>
+		const int ActionSegment = 0;
+		const int EmailMessageIdSegment = 1;
+		const int BlockIdSegment = 2;
+
+		/// <summary>
+		/// Action names shared by the address builders and HandleAction. The first two open the
+		/// signature dialog, the last two the encryption dialog.
+		/// </summary>
+		const string SignedByAction = "signed_by";
+		const string SignatureWarningAction = "signature_warning";
+		const string EncryptedAction = "encrypted";
+		const string EncryptionWarningAction = "encryption_warning";
 
 		/// <summary>
 		/// Reused only while cachedCssSize equals the newly scaled icon size; a different size
@@ -70,27 +87,58 @@
 			return "pgp";
 		}
 
+		/// <summary>
+		/// Returns the address that opens the signature dialog for the given block. The ids are
+		/// passed unescaped and read back unchanged by GetEmailMessageId and GetBlockId.
+		/// </summary>
+		public static string GetSignatureAddress(string emailMessageId, string blockId, bool warning)
+		{
+			return BuildAddress(warning ? SignatureWarningAction : SignedByAction, emailMessageId, blockId);
+		}
+
+		/// <summary>
+		/// Returns the address that opens the encryption dialog for the given block. The ids are
+		/// passed unescaped and read back unchanged by GetEmailMessageId and GetBlockId.
+		/// </summary>
+		public static string GetEncryptionAddress(string emailMessageId, string blockId, bool warning)
+		{
+			return BuildAddress(warning ? EncryptionWarningAction : EncryptedAction, emailMessageId, blockId);
+		}
+
+		static string BuildAddress(string action, string emailMessageId, string blockId)
+		{
+			// Escaping keeps a slash, question mark or hash inside an id from being taken for the
+			// end of its segment or of the whole path.
+			return $"{GetAddressPrefix()}:{action}/{Uri.EscapeDataString(emailMessageId)}/{Uri.EscapeDataString(blockId)}";
+		}
+
 		public static string GetBlockId(Uri address)
 		{
-			// Segments[2] keeps its trailing slash, so it is trimmed before unescaping; an address
-			// with fewer than three segments throws IndexOutOfRangeException.
-			return Uri.UnescapeDataString(address.Segments[2].AsSpan().TrimEnd('/').ToString());
+			return Uri.UnescapeDataString(GetSegment(address, BlockIdSegment));
 		}
 
 		public static string GetEmailMessageId(Uri address)
 		{
-			return Uri.UnescapeDataString(address.Segments[1].AsSpan().TrimEnd('/').ToString());
+			return Uri.UnescapeDataString(GetSegment(address, EmailMessageIdSegment));
+		}
+
+		static string GetSegment(Uri address, int index)
+		{
+			// Every segment but the last keeps its trailing slash, so it is trimmed here, before
+			// any unescaping by the caller; an address with too few segments throws
+			// IndexOutOfRangeException.
+			return address.Segments[index].TrimEnd('/');
 		}
 
 		public static void HandleAction(System.Windows.Forms.IWin32Window owner, Uri address, PGPDecodedMessage message, Controls.ControlMessageDetail.MessageDisplayInfo displayInfo)
 		{
 			// An action that matches no case below does nothing.
-			var action = address.Segments[0].TrimEnd('/');
+			var action = GetSegment(address, ActionSegment);
 
 			switch (action)
 			{
-				case "signed_by":
-				case "signature_warning":
+				case SignedByAction:
+				case SignatureWarningAction:
 					// The dialog is shown modally over owner and disposed once it closes.
 					using (var formSignature = new FormSignatureInfo(message, displayInfo.MailEnvelope.From.Address))
 					{
@@ -98,8 +146,8 @@
 					}
 
 					break;
-				case "encrypted":
-				case "encryption_warning":
+				case EncryptedAction:
+				case EncryptionWarningAction:
 					using (var formEncryption = new FormEncryptionInfo(message, displayInfo.MailEnvelope.From.Address))
 					{
 						formEncryption.ShowDialog(owner);
